A saved base container value that is blank still produces a container reference pointing at no object, and references are put up for resolution even when no container is set. Blank should mean "not set", and only a real reference should be resolved, so that consumers can trust their check for a configured container.

The setter compares value with null only. Null leaves baseContainer null, but any other string, including an empty or blank one, goes to the AdmObjectReference constructor. The comment there says the aim is to avoid creating an empty reference, yet a blank attribute gets exactly that, or possibly an exception if the constructor rejects such text; I still have to check which. This matters because ManageGroupMembersSettings and ManageMemberOfSettings test BaseContainer against null and then call ToDto() on it, so an object that stands for nothing passes their test.

The second half is in AfterDeserialization, which hands baseContainer to context.AddAdmObjectReferencesToResolve whatever it holds. An unset container therefore puts a null among the references to resolve. The context probably tolerates that, but nothing here needs to depend on it, and once blank text also means unset, null becomes the ordinary outcome for more configurations. I want both places to agree that unset means there is nothing to resolve.

I could leave the setter alone and filter blank references at resolution time, but the field would still be non-null and the consumers would still be misled. Normalising on the way in fixes it at the source. I choose string.IsNullOrWhiteSpace over an empty check because a few spaces identify an object no better than no text at all. Text with real content goes to the constructor untrimmed, as it does today, and base.AfterDeserialization still runs before this container's own reference is queued.

With value "" or "  ", the present setter calls new AdmObjectReference(value) and the result is then queued; afterwards baseContainer is null and AddAdmObjectReferencesToResolve is not called. With null, the field is null both before and after, but today that null is queued and then it no longer is. A test should pin down null, empty, blank and genuine serialized values, checking both the resulting container and what the context receives. One visible consequence is that a blank attribute probably disappears when the settings are next saved, which reads back as the same unset state.

@@ -60,11 +60,16 @@
             }
             set
             {
-                // Null passes through as null. An absent attribute therefore leaves the container
+                // A value without any text names no object. Like null, it leaves the container
                 // unset instead of creating an empty reference.
-                baseContainer = value == null
-                    ? null
-                    : new AdmObjectReference(value);
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    baseContainer = null;
+                }
+                else
+                {
+                    baseContainer = new AdmObjectReference(value);
+                }
             }
         }
 
@@ -80,9 +85,11 @@
             // them.
             base.AfterDeserialization(context);
 
-            // The reference is queued even when it is null; the context receives whatever is
-            // currently stored.
-            context.AddAdmObjectReferencesToResolve(baseContainer);
+            // An unset container has nothing to resolve, so only an existing reference is queued.
+            if (baseContainer != null)
+            {
+                context.AddAdmObjectReferencesToResolve(baseContainer);
+            }
         }
         #endregion
 
